A data record can refer to one other record by its key, but not to several. If a field is an array or List of another record type, the shared loading code never turns a sequence of keys into those records, so each data class that wants this has to write its own parsing. Such a field should load from a plain sequence of keys in the data file. Keys that cannot be found should be left out. Record types without a display name should load too, simply adding nothing to the tooltip text. Single references must keep working as they do now.

HandleParsing chooses what to do from the declared type of the field. It turns sequences into plain values such as List<string>, and it has a separate branch for a field whose own type implements ISerializedData, which looks up one record through that type's static Get. Nothing sits between the two. A field declared as List<Technology> is not a List<string>, and the list type itself is not an ISerializedData, so neither branch takes it.

The other half of the work already expects such values. The code that records tooltip text has a loop that walks an IList, reads a field called "name" from each element and joins the names with an ampersand. So the gap is in producing the list, not in storing or displaying it. Today a list of records can probably only get there when a data class overrides the parsing itself.

Take a field of type List<Technology> with the value [laser, armor], both being known keys. Under the present lines the List<string> test fails, the ISerializedData test fails because a List is not a record, and the method goes on without ever resolving a key. The field never receives the two records. With the new branch, the element type is found to be Technology, each key goes through Technology's Get, and a List<Technology> with two entries in file order comes back. A Technology[] field gets an array of length two in the same way.

I prefer a general rule on the element type to one more typeof test per record class. The existing tests for int, float and string are fine because those types are few and fixed, but the record types are open-ended and this base class should not know them by name. The check therefore accepts a one-dimensional array or a List<> whose element type implements ISerializedData, and gives null for everything else. The plain lists return before that check is reached, so they are untouched.

The lookup itself should not exist twice. The single-reference branch finds Get by reflection and invokes it, and a sequence needs exactly that for every element. I move it into ResolveReference and let both use it. The method is static, so passing null as the target in place of the current instance makes no difference, and a single reference still goes through the same Convert.ChangeType afterwards.

The result has to have exactly the declared type. The parsed value is probably passed through Convert.ChangeType again before it is assigned, and that only lets a collection through when its type already matches. A List<object> would fail there even if every element were right. So the container is created from the field type: Array.CreateInstance with the element type for arrays, and Activator.CreateInstance on the field type for lists. Both are IList, and only the way of filling them differs.

An unknown key makes Get return null, after logging it. For a single reference null is a reasonable result, but a null inside a list is a trap for every loop over it, including the tooltip loop, which calls GetType on each element. I drop those entries. With [laser, missing] the field ends up with one record, and with [missing] it ends up as an empty list and not null. Array lengths therefore follow the records found, not the number of keys written, which is the one point an author of data files should know.

The tooltip loop needs one adjustment. It uses nameField without testing it, so an element type without a "name" field throws before the list is stored. The single-reference case tends to be more forgiving, and now that any record type can arrive in a list, the loop should be too. Nameless elements add no text, and if nothing was collected no value is recorded, since an empty string would give a tooltip line with a label and nothing after it. When names exist the joined text is what it is now: two elements named A and B still give "A&B&".

I only take the new path when the value really is a Sequence. A scalar or a mapping under such a field continues into the code that handles it today, so I do not change how badly shaped data is treated. Subclasses such as ShipHullType finish by calling base.HandleParsing, so they gain the new behaviour for fields they do not handle themselves. Any override that builds its own list before calling the base keeps its own result, though data classes with such fields deserve a quick check.

Tests should pin down a List and an array field loaded from two known keys in order, a sequence mixing known and unknown keys, and an empty sequence. They should also cover a list of records without a "name" field, which must be assigned while recording no tooltip text, and a single reference, known and unknown, to show that the shared lookup behaves as before.

@@ -140,13 +140,19 @@
                     string objectStringBuilding = string.Empty;
                     for(int i = 0; i < objectList.Count; i++)
                     {
-                        // Every list element must declare a field called "name"; otherwise
-                        // nameField is null and this throws.
+                        // Elements whose type declares no field called "name" add no text.
                         FieldInfo nameField = objectList[i].GetType().GetField("name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-                        objectStringBuilding += nameField.GetValue(objectList[i]) + "&";
+                        if (nameField != null)
+                        {
+                            objectStringBuilding += nameField.GetValue(objectList[i]) + "&";
+                        }
                     }
 
-                    modifiedValues[varName] = objectStringBuilding;
+                    // Without any name there is nothing to show in a tooltip.
+                    if (objectStringBuilding != string.Empty)
+                    {
+                        modifiedValues[varName] = objectStringBuilding;
+                    }
                 }
                 else if ( varValue is ISerializedData == true )                // If a custom type class this applies
                 {
@@ -184,6 +190,7 @@
 
     /// <summary>
     /// Handles Parsing and In the SetValueFunc passes the correct parsed Value to be set.
+    /// A sequence of record keys becomes an array or List of the records, e.g. [name1, name2].
     /// </summary>
     /// <param name="entry"></param>
     public virtual object HandleParsing(MappingEntry entry, string varName, string varValue)
@@ -224,6 +231,13 @@
         if (field.FieldType == typeof(List<string>))
         {
             return ((Sequence)entry.Value).Entries.Select(e => e.ToString()).ToList();
+        }
+
+        // Handle Array and List of references to other records
+        Type elementType = GetReferenceElementType(field.FieldType);
+        if (elementType != null && entry.Value is Sequence)
+        {
+            return ParseReferences((Sequence)entry.Value, field.FieldType, elementType);
         }
 
 
@@ -233,10 +247,7 @@
         // Finding a specific element of the ISerializedData sub-klass, by using their .Get("DataName")
         if ( typeof(ISerializedData).IsAssignableFrom(field.FieldType) )
         {
-            // Looks up the target type's static Get, so the referenced key must already exist in
-            // that type's table; an unknown key logs and yields null.
-            MethodInfo method = field.FieldType.GetMethod("Get", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-            object result = method.Invoke(this, new object[] { varValue });
+            object result = ResolveReference(field.FieldType, varValue);
             return Convert.ChangeType(result, field.FieldType);
         }
 
@@ -251,6 +262,47 @@
         }
 
         return varValue;
+    }
+
+    /// <summary>
+    /// Returns the record type held by an array or List field, or null for any other field type.
+    /// </summary>
+    private static Type GetReferenceElementType(Type fieldType)
+    {
+        Type elementType = null;
+
+        if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+            elementType = fieldType.GetElementType();
+        else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            elementType = fieldType.GetGenericArguments()[0];
+
+        return typeof(ISerializedData).IsAssignableFrom(elementType) ? elementType : null;
+    }
+
+    private static object ResolveReference(Type recordType, string recordKey)
+    {
+        // Looks up the target type's static Get, so the referenced key must already exist in
+        // that type's table; an unknown key logs and yields null.
+        MethodInfo method = recordType.GetMethod("Get", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+        return method.Invoke(null, new object[] { recordKey });
+    }
+
+    private static IList ParseReferences(Sequence source, Type fieldType, Type elementType)
+    {
+        // Unknown keys are left out, so the result never contains null.
+        object[] records = source.Entries.Select(e => ResolveReference(elementType, e.ToString())).Where(r => r != null).ToArray();
+
+        // Must be exactly the declared field type, otherwise it cannot be assigned.
+        IList result = fieldType.IsArray ? (IList)Array.CreateInstance(elementType, records.Length) : (IList)Activator.CreateInstance(fieldType);
+        for (int i = 0; i < records.Length; i++)
+        {
+            if (fieldType.IsArray)
+                result[i] = records[i];
+            else
+                result.Add(records[i]);
+        }
+
+        return result;
     }
 
     // These functions are used by the GetStatsFunctions!
